The name property always joins the parent manager's name and the tag's name with a hard-coded "/" for a top-level manager and "." for a nested one. Code that needs another form, such as "Area.Pump" instead of "Area/Pump", has to rewrite the finished string and guess where the join is.

Make both separators settable on each name property, at construction or later. Null or an empty string should mean the default. Properties that set nothing must report exactly the names they report today, and a cloned property must keep the separators of its source.

The getter of ValueString builds the qualified name from the tag's parent manager and the tag itself. It has three outcomes. A manager without a parent of its own gives the manager name, "/" and the tag name. A nested manager gives the manager name, "." and the tag name. With no manager, or with a manager whose name is empty, only m_Tag.NameInternal comes back.

The two separators are string literals inside that getter, so nothing outside can influence them. A consumer that wants one uniform separator, for instance a script or an export that uses dots everywhere, receives a finished string and has to take it apart again. The information it needs, namely where the manager name ends and whether the manager is top-level, is known only while the getter runs.

Rewriting the result afterwards is also unreliable. Take a tag named "In/Out" under the top-level manager "Area": the present lines give "Area/In/Out". Replacing every "/" with "." turns that into "Area.In.Out", which damages the tag's own name. Whether names may contain these characters has to be checked elsewhere, but a consumer should not have to depend on the answer. Choosing the separator at the point of joining avoids the question.

I therefore want two settings on the property, one for each case the getter already distinguishes: TopLevelSeparator and NestedSeparator. A single setting would be smaller, but its default could not express today's behaviour, because the default itself differs between the two cases. With two settings the defaults are simply "/" and ".", and a caller who wants uniform output assigns the same string to both.

I also consider an enum of fixed name styles. It would need a new member for every combination somebody wants, and each member would in the end translate to a pair of separators. Storing the pair directly is shorter and leaves the choice with the caller. A static setting shared by all tags is worse, because one consumer's preference would then change the names that every other consumer reads.

The defaults matter most. Other code probably looks tags up by the qualified name, so the form with "/" and "." must stay for everyone who asks for nothing else. AbstractTag creates its property with new TagNameProperty(this), and that constructor keeps its signature. The new fields are initialised from two constants that hold the same characters as the old literals, so such a property starts with today's separators.

For callers who know the separators up front I add a second constructor that takes the tag and both strings. It chains to the existing one and then assigns through the two properties, so the rule for missing values is written in one place per separator. The extra parameters are required, which means a call with just a tag can only bind to the existing constructor.

Null and empty input need a definite meaning. An empty separator would turn "Area" and "Pump" into "AreaPump", where the boundary is lost, and null would have the same effect in string concatenation. I could throw an ArgumentException, but treating both as a request for the default is more useful here. It lets a caller override only one constructor argument, and it gives a simple way to undo an earlier choice. Any other string, including one of several characters, is taken as it stands.

With the separators held in fields, the getter no longer needs two nearly identical return statements. Both present branches test parent.Name.Length > 0 and differ only in the literal. I fold that test into the outer condition and pick the separator by whether parent.Parent is null. A missing manager or an empty manager name still falls through to the bare tag name, and the separators play no part there.

Two inputs show the effect. For the tag "Pump" under the top-level manager "Area", the present lines return "Area/Pump". The new lines return the same by default, and "Area.Pump" once TopLevelSeparator is ".". For "Pump" under the nested manager "Line1", the present lines return "Line1.Pump". The new lines keep that by default, and return "Line1/Pump" when NestedSeparator is "/". Assigning null to either property afterwards brings the default form back.

Cloning has to follow as well. The parameterless Clone() passes only the tag to the constructor, so a copy would silently fall back to the defaults. Clone(AbstractTag) builds on that method and then swaps the tag, and AbstractTag uses it to give a copied tag its name property. If Clone() hands over both separators, both routes keep them. The comment in Clone(AbstractTag) lists what is not carried into the copy, so I extend it to say that the separators are.

Changing a separator needs no notification or cache handling inside this property. The getter computes the string on each call, so the next read uses the new value. The consequence is that a consumer which has stored an earlier name will not learn about the change. That is acceptable for a setting normally chosen once, and raising an event for it would go beyond what is wanted. The header comment should mention the new settings, since it describes how the name is put together.

The new members are on the concrete class and not on ITagProperty. Adding them to the interface would force every other implementation to answer a question that only makes sense for a name. Code that holds the property as an ITagProperty therefore needs a cast to reach the settings, which seems a fair price for an option that most callers will never touch.

A test should first pin the defaults: "Area/Pump", "Line1.Pump", and plain "Pump" both without a manager and with an empty manager name. It should then set each separator alone and check that only the matching case changes, so that swapped fields are caught. Further cases should cover null and empty input through the constructor and through the properties. The last ones should check that both Clone methods keep custom separators, and that changing the copy afterwards leaves the source's separators alone.

@@ -1,6 +1,8 @@
 /*
  * Reports a tag's qualified name as a read-only string property, rebuilding it on every read from
- * the tag's parent manager. Each typed setter routes into Value, whose setter discards the input,
+ * the tag's parent manager. The separator between the manager's name and the tag's name is "/" for a
+ * top-level manager and "." for a nested one by default, and both can be set per property.
+ * Each typed setter routes into Value, whose setter discards the input,
  * and the other typed getters return fixed defaults. Most subscription, sync and event members do
  * nothing. Only the Changing and CanChanging events keep handlers, and each registration first
  * removes earlier handlers with the same method. Dispose clears both events and drops the tag
@@ -19,11 +21,30 @@
     private DateTime m_timestamp;
     private EngineInfo m_EngineInfo = null;
 
+    // Separators used unless a caller chooses others.
+    private const string DefaultTopLevelSeparator = "/";
+    private const string DefaultNestedSeparator = ".";
+
+    // Neither field is ever null or empty, because the property setters replace such values with
+    // the default.
+    private string m_TopLevelSeparator = DefaultTopLevelSeparator;
+    private string m_NestedSeparator = DefaultNestedSeparator;
+
     private bool disposed = false;
 
     public TagNameProperty(AbstractTag tag)
     {
         m_Tag = tag;
+    }
+
+    // Creates the property with its own separators. Null or an empty string for either of them
+    // selects the default of that separator.
+    public TagNameProperty(AbstractTag tag, string topLevelSeparator, string nestedSeparator)
+        : this(tag)
+    {
+        // Assigning through the properties applies their handling of null and empty strings.
+        TopLevelSeparator = topLevelSeparator;
+        NestedSeparator = nestedSeparator;
     }
 
     public object ValueComm
@@ -60,21 +81,17 @@
         get
         {
             // The separator depends on the manager's depth. A manager with no parent of its own
-            // uses "/", and a nested manager uses ".". For example, a tag "Pump" under top-level
-            // "Area" gives "Area/Pump", and under a nested "Line1" gives "Line1.Pump". With no
-            // parent, or a parent whose name is empty, only the bare name is returned.
+            // uses TopLevelSeparator, and a nested manager uses NestedSeparator. With the default
+            // separators, a tag "Pump" under top-level "Area" gives "Area/Pump", and under a
+            // nested "Line1" gives "Line1.Pump". With no parent, or a parent whose name is empty,
+            // only the bare name is returned and the separators are not used.
             TagManager parent = m_Tag.Parent;
-            if (parent != null)
+            if (parent != null && parent.Name.Length > 0)
             {
-                if (parent.Parent == null)
-                {
-                    if (parent.Name.Length > 0)
-                        return parent.Name + "/" + m_Tag.NameInternal;
-                }
-                else if (parent.Name.Length > 0)
-                {
-                    return parent.Name + "." + m_Tag.NameInternal;
-                }
+                string separator = parent.Parent == null
+                    ? m_TopLevelSeparator
+                    : m_NestedSeparator;
+                return parent.Name + separator + m_Tag.NameInternal;
             }
             return m_Tag.NameInternal;
         }
@@ -135,6 +152,29 @@
         }
     }
 
+    // Text between the manager's name and the tag's name when the manager has no parent of its own.
+    // Setting null or an empty string restores the default "/". The next read of the name uses the
+    // new separator.
+    public string TopLevelSeparator
+    {
+        get { return m_TopLevelSeparator; }
+        set
+        {
+            m_TopLevelSeparator = string.IsNullOrEmpty(value) ? DefaultTopLevelSeparator : value;
+        }
+    }
+
+    // Text between the manager's name and the tag's name when the manager is itself nested in
+    // another one. Setting null or an empty string restores the default ".".
+    public string NestedSeparator
+    {
+        get { return m_NestedSeparator; }
+        set
+        {
+            m_NestedSeparator = string.IsNullOrEmpty(value) ? DefaultNestedSeparator : value;
+        }
+    }
+
     public void Subscribe(IEvent ev, bool activate, bool forceSendProperties = false)
     {
     }
@@ -191,8 +231,9 @@
 
     public object Clone(AbstractTag tag)
     {
-        // Clone() builds a fresh instance around the same tag, and the tag is then swapped. Index,
-        // Timestamp, EngineInfo and any registered handlers are not carried into the copy.
+        // Clone() builds a fresh instance around the same tag, and the tag is then swapped. The
+        // copy keeps both separators. Index, Timestamp, EngineInfo and any registered handlers are
+        // not carried into the copy.
         TagNameProperty obj = this.Clone() as TagNameProperty;
         obj.m_Tag = tag;
         return obj;
@@ -200,7 +241,11 @@
 
     public object Clone()
     {
-        return new TagNameProperty((AbstractTag)this.Tag);
+        // The separators are passed on so that the copy reports names in the same form.
+        return new TagNameProperty(
+            (AbstractTag)this.Tag,
+            m_TopLevelSeparator,
+            m_NestedSeparator);
     }
 
     public void RegisterOnChanging(PropertyChangingHandler handler)
